The one-shot culture request in CultureInfo.txt only understands numeric ids such as "1031". A culture name such as "de-DE" is silently ignored and the request is lost. Accept names too, keep numeric requests and the stored id as they are, and still ignore unusable lines.

At startup, the first line of CultureInfo.txt goes straight into int.TryParse, and only a successful parse reaches the block that changes the startup culture. By the comment above it, a non-numeric line changes nothing, yet the request file is deleted anyway. Someone who writes "de-DE", the more natural spelling, therefore gets no new language, no message and no file left to inspect.

I keep the integer as the common currency. The line is turned into a culture id by a small helper, TryReadCultureIdentifier, and the block behind the condition goes on working with cultureIdentifier. Carrying a CultureInfo instead would tempt me to write its name into DefaultStartupCulture.txt, and whatever reads that file probably expects a number. The numeric parse comes first with the same arguments, so "1031" gives 1031 as now, and an id the platform does not know still passes the condition and throws where the existing comment says it does. With "de-DE", the present condition is false and nothing happens; the new one yields 1031 and is true.

Names need more care than numbers. A blank line must be refused before the lookup, because GetCultureInfo with an empty string returns the invariant culture rather than failing. An unknown name can throw CultureNotFoundException, which I treat as an unusable line, matching how text is ignored today. Some Windows versions also accept well-formed but unknown names and give them a shared placeholder id that cannot be turned back into a culture. For that reason I look the id up again inside the same try, so such a name is refused instead of blowing up startup later. Trimming matches the surrounding whitespace that NumberStyles.Integer already tolerates.

The comment describing the request has to mention names as well. A test should pin down that "1031", "de-DE" and " de-DE " all give 1031, and that a blank line and a made-up name are both refused without an exception.

@@ -377,6 +377,30 @@
             return mydoc;
         }
 
+        /// <summary>
+        /// Reads a culture id such as "1031" or a culture name such as "de-DE". A numeric id is not
+        /// checked here; a name is accepted only if its id leads back to a culture.
+        /// </summary>
+        private static bool TryReadCultureIdentifier(string text, out int cultureIdentifier)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cultureIdentifier))
+                return true;
+
+            // An empty name would give the invariant culture instead of an error.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                cultureIdentifier = CultureInfo.GetCultureInfo(text.Trim()).LCID;
+                return CultureInfo.GetCultureInfo(cultureIdentifier).LCID == cultureIdentifier;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         // [9103] System instance creation could bring up a system message as the DevSetup could not be
         // found if executable started from Visual Studio and Debug as parameter.
         private static void ReloadApplication()
@@ -532,9 +556,9 @@
                 Application.DoEvents();
             }
 
-            // One-shot culture request: if the first line of CultureInfo.txt parses as an integer,
-            // for example "1031", that culture id becomes the startup UI culture and is written to
-            // DefaultStartupCulture.txt. An empty file or a non-numeric line changes nothing, yet
+            // One-shot culture request: if the first line of CultureInfo.txt is a culture id or name,
+            // for example "1031" or "de-DE", that culture becomes the startup UI culture and its id is
+            // written to DefaultStartupCulture.txt. An empty file or any other text changes nothing, yet
             // the request file is deleted in every case.
             var tempDefaultStartCultureInfoFile = Path.Combine(CodeBase.ProductDef.CommonApplicationFolder, "DefaultStartupCulture.txt");
             var cultureInfoFile = Path.Combine(CodeBase.ProductDef.CommonApplicationFolder, "CultureInfo.txt");
@@ -543,7 +567,7 @@
                 string[] lines = File.ReadAllLines(cultureInfoFile);
                 if (lines.Length != 0)
                 {
-                    if (int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cultureIdentifier))
+                    if (TryReadCultureIdentifier(lines[0], out int cultureIdentifier))
                     {
                         _componentManager.SameStartupCultureAsOS = false;
                         // An id that CultureInfo does not know throws here, and the exception
